Catching up on lost celebrity status after time away is far too slow. The inactive loss is taken off one second at a time. Every second is a full score update with a write to the stored stats, so a day away costs 86400 updates and a week costs over 600,000. All of this runs in Start before the game settles. I want the catch-up to cost a handful of updates whatever the gap, with the same final score as today, including the tier-by-tier rate changes and the 0 to 100 clamping.

CalculateInactiveLoss runs a for loop that counts timeElapsed down to zero. On every pass it looks up the tier through GetCelebStatus, turns that tier's tierDecreasePerCycle entry into a per-second amount by dividing by cycle, and hands the negative amount to IncrementCelebrityStatus. It then copies currentSocial onto the status bar. IncrementCelebrityStatus clamps the score, writes it with garsadex.inst.Set, touches the bar, checks for the A-list tip and records previousSocial. So each elapsed second costs one stored write plus the rest. Start calls this with the whole gap since garsadex last updated, and the comment already admits that a day away means 86400 steps.

The per-second stepping is only there so that the rate is chosen again as the score falls through the tiers. Inside one tier the rate is constant, so the steps between two tier changes are a plain arithmetic series. The loss can be taken off a tier at a time instead of a second at a time. Within a tier, after k seconds the score is c minus k times r, where c is the current score and r is the per-second rate. GetCelebStatus moves to the next tier down as soon as the score is strictly below that tier's lowest value f. The first such k is the floor of (c − f)/r, plus one. That is the exact second count the old loop would spend in the tier, capped at whatever time is left.

I am keeping IncrementCelebrityStatus as the only place that applies the change. The clamping, the stored write and the bookkeeping of previousSocial then stay in one spot. I could instead write currentSocial directly and call garsadex.inst.Set once at the end. That would duplicate the clamp and skip the lockGUI handling, and it saves nothing once the number of calls is down to one per tier. The tip check cannot fire on a decrease, because it needs the new score above 80 and the old one below 80. So one large negative increment behaves like many small ones as far as the tip is concerned.

To know where each tier starts I need the tier floors: 0, 21, 41, 61 and 81. They match the thresholds in GetCelebStatus, which uses 21, 41, 61, 81 and 101 as strict upper limits. I am adding a small private helper that mirrors those comparisons and returns the lowest score of the present tier. A comment in GetCelebStatus will say the two must change together. I considered rebuilding GetCelebStatus around a shared table, but that would mean guessing the enum's numeric layout. The comment on GetCelebStatus also says it falls back to the enum's zero value for 101 or more and for NaN, and I do not want to disturb that. A second helper computes the per-second rate in double precision. It keeps the old guard of adding 0.0000001 to cycle so the division stays finite.

The lowest tier needs its own rule. Below 21 the rate is the zList rate all the way down. Once the score hits zero, IncrementCelebrityStatus keeps clamping it back to zero. The old loop therefore ends at either c − n·r or 0 after n seconds, whichever is larger. So when the floor is 0 I take all remaining seconds in one call and let the clamp do the rest. If I used the generic seconds-until-below formula there, a score sitting at exactly 0 would give one second per pass and the loop would degrade back to per-second stepping. This rule also covers negative scores, which the debug key d can produce through SetCelebrityStatus because that path does not clamp.

Scores above the upper limit need care too. The same debug path can push currentSocial past 100. In the old loop the first step then lands above 100, and IncrementCelebrityStatus clamps it to exactly 100. A NaN score fails every comparison, so it is also set to 100 on the first step. The same goes for positive infinity. My first idea was to compute a chunk from 150 down to 101. That is wrong, because the old code never spends those seconds: it clamps on the first one. So whenever !(currentSocial<=upperSocialLimit) holds, I take exactly one second, which is the same negated comparison IncrementCelebrityStatus uses. The next pass starts from 100 in aList. This covers NaN, infinity and the 100 to 101 gap in one place. The rate for that single second still comes from tierDecreasePerCycle[(int)GetCelebStatus()], so it is the same entry as before.

Here is a worked example: a score of 22 and 80000 seconds elapsed. The dList rate is 5/80000 = 0.0000625 per second. The old loop runs 16001 seconds in dList, since (22 − 21)/0.0000625 is 16000 and one more second takes it below 21. It lands on about 20.9999375, then spends the remaining 63999 seconds in zList at 0.00003125, ending near 19.0000. It makes 80000 calls to IncrementCelebrityStatus. The new code makes two calls. The first takes off 16001 × 0.0000625 and the second takes off 63999 × 0.00003125. It reaches the same score of about 19.0000.

A second example is a score of 3 after a day away. The old loop removes 0.00003125 a second. It reaches zero after 96000 seconds, so within 86400 seconds it stops at 3 − 2.7 = 0.3. The new code sees the zList floor of 0, takes all 86400 seconds in one call and arrives at 0.3 directly. With a two-day gap it arrives at a clamped 0, just as the old loop would after 172800 calls.

Floating point is the main risk. The old loop accumulated tens of thousands of tiny float subtractions. Each one rounds against a score near 20, where one float step is about 0.0000019, so its result drifts a little from the exact series. The new code computes steps·perSecond in double and converts once per tier, so it is closer to the exact value, not further. The case to watch is rounding that leaves the score at exactly the floor instead of just below it. Then the tier does not change, and the next pass works out (c − f)/r = 0 and takes exactly one more second. At worst that is one extra second per tier, a few hundred-thousandths of a point. It can never loop forever, because every pass subtracts at least one second from timeElapsed.

The helper that returns the seconds count guards the rate too. If the per-second rate is not positive, it returns the remaining time, so the loop still finishes in one pass. It also clamps the result to between 1 and the remaining time. That keeps a huge value from a tiny rate from overflowing the int cast, and keeps a score just above a floor from producing zero steps.

The bar assignment after each call stays as it was. It still writes currentSocial to statusBarChanger even when the GUI is locked, exactly as the old loop did. Fixing that is a separate question and I am not folding it in. Zero or negative elapsed time still does nothing, because the while loop checks timeElapsed>0 before the first pass. ReduceCelebStatus calls the method with about one second every second, so it keeps working unchanged. After a long frame stall or a suspended app, its catch-up now costs a few passes instead of one per missed second. I am updating the header comment, the comments on cycle and tierDecreasePerCycle, and the comments near the two call sites so they no longer promise per-second stepping.

The existing test that calls CalculateInactiveLoss(80000) and expects roughly 20.5 should still pass, because the piecewise result matches the series the old loop approximated. I still have to run it to confirm it lands within its 0.2 window. New tests should pin down four things. A start just above a tier floor should cross into the next tier after exactly floor((c − f)/r)+1 seconds. A long absence in zList should clamp at 0. A score set above 100 should come back as 100 minus at most one second's loss. And a multi-day gap should give the same result as summing the series by hand. A test for a week-long gap would also show that the call returns without per-second cost.

@@ -2,7 +2,8 @@
  * Keeps a 0 to 100 social score stored in garsadex, lowers it over time at a rate set by its tier,
  * and mirrors it on a status bar. Start first takes off the loss for the seconds since garsadex
  * last updated. A coroutine then takes off each second's loss during play, both through
- * CalculateInactiveLoss and IncrementCelebrityStatus. LockGUI holds the bar still while the score
+ * CalculateInactiveLoss and IncrementCelebrityStatus. The loss for a long gap is worked out a tier
+ * at a time rather than a second at a time. LockGUI holds the bar still while the score
  * keeps changing, and a tip appears when the score climbs past 80.
  */
 using UnityEngine;
@@ -19,13 +20,15 @@
 	public StatusBarChanger statusBarChanger;
 	private bool lockGUI;
 	/// <summary>
-	/// Number of seconds over which one tier's full per-cycle decrease is spread.
+	/// Number of seconds over which one tier's full per-cycle decrease is spread. Dividing a
+	/// tierDecreasePerCycle entry by it gives the loss per second.
 	/// </summary>
 	private int cycle = 80000;
 	
 	/// <summary>
 	/// Points lost per cycle, looked up by the int value of the tier from GetCelebStatus, rising in
-	/// steps of 2.5 from 2.5 to 12.5.
+	/// steps of 2.5 from 2.5 to 12.5. Each rate holds until the score drops below the lowest
+	/// score of its tier.
 	/// </summary>
 	private float[] tierDecreasePerCycle;
 	private float reductionFraction;
@@ -48,6 +51,7 @@
 		int lastUpdate = garsadex.inst.GetLastUpdate();
 		currentSocial = garsadex.inst.Get(stats.social);
 		previousSocial= currentSocial;
+		// However long the player was away, this costs at most a few passes, one per tier.
 		CalculateInactiveLoss(UnixTime.GetUnixTime()-lastUpdate);
 		StartCoroutine(ReduceCelebStatus());
 	}
@@ -55,17 +59,70 @@
 	
 	//============
 	public virtual  void  CalculateInactiveLoss ( int timeElapsed  ){
-		// Steps one second at a time so the tier, and with it the rate, is chosen again after
-		// every step. At 2.5 per 80000 seconds one step takes 0.00003125 points. Zero or negative
-		// elapsed time does nothing, and the work grows with the gap: a day away is 86400 steps.
-		for(;(timeElapsed>0);timeElapsed--)
-		{
-			// The tiny addend keeps the division finite if cycle is ever zero.
-			float fraction = 1/(cycle+0.0000001f);
-			float increment = tierDecreasePerCycle[(int)GetCelebStatus()]*fraction;
-			IncrementCelebrityStatus(-increment);
+		// The rate only changes when the score drops into a lower tier, so the time is taken off
+		// one tier at a time: the seconds the score stays in its present tier are worked out at
+		// once, their loss is removed in a single call, and the tier is chosen again afterwards.
+		// The result matches stepping one second at a time (a day away at 2.5 per 80000 seconds
+		// still takes 86400 * 0.00003125 = 2.7 points) but needs about one pass per tier instead
+		// of one per second. Zero or negative elapsed time does nothing.
+		while (timeElapsed>0)
+		{
+			double perSecond = GetDecreasePerSecond();
+			int steps;
+			if (!(currentSocial<=upperSocialLimit))
+			{
+				// Above the limit, or NaN, IncrementCelebrityStatus sets the score to 100 on the
+				// first second, so only that second is taken here and the next pass goes on from 100.
+				steps = 1;
+			}
+			else
+			{
+				float tierFloor = GetTierFloor();
+				if (tierFloor<=0)
+				{
+					// In the lowest tier the rate no longer changes and the score stops at 0, so
+					// the rest of the time goes in one pass.
+					steps = timeElapsed;
+				}
+				else
+				{
+					steps = SecondsUntilBelow(tierFloor,perSecond,timeElapsed);
+				}
+			}
+			IncrementCelebrityStatus(-(float)(steps*perSecond));
 			statusBarChanger.currentValue =currentSocial;
-		}
+			timeElapsed -= steps;
+		}
+	}
+	
+	//============
+	double  GetDecreasePerSecond (){
+		// The tiny addend keeps the division finite if cycle is ever zero.
+		return tierDecreasePerCycle[(int)GetCelebStatus()]/(cycle+0.0000001);
+	}
+	
+	//============
+	float  GetTierFloor (){
+		// Lowest score of the tier GetCelebStatus gives for scores up to 100; these limits must
+		// stay in step with the ones there.
+		if (currentSocial<21) return 0;
+		if (currentSocial<41) return 21;
+		if (currentSocial<61) return 41;
+		if (currentSocial<81) return 61;
+		if (currentSocial<101) return 81;
+		return 101;
+	}
+	
+	//============
+	int  SecondsUntilBelow ( float tierFloor, double perSecond, int limit  ){
+		// Seconds of loss at perSecond after which the score is first below tierFloor, which is
+		// when GetCelebStatus moves to the next tier down, capped at limit. If rounding leaves the
+		// score exactly on the floor, the next pass takes one more second.
+		if (!(perSecond>0)) return limit;
+		double seconds = System.Math.Floor((currentSocial-tierFloor)/perSecond)+1;
+		if (!(seconds<limit)) return limit;
+		if (seconds<1) return 1;
+		return (int)seconds;
 	}
 	
 	//============
@@ -77,6 +134,7 @@
 		{
 			yield return new WaitForSeconds(1);
 			elapsedTime = UnixTime.GetUnixTime()-lastReductionTime;
+			// A long pause, such as a suspended app, is caught up in a few passes as well.
 			CalculateInactiveLoss(elapsedTime);
 			// Moving the mark forward after each pass keeps every span from being counted twice.
 			lastReductionTime = UnixTime.GetUnixTime();
@@ -125,7 +183,8 @@
 	//============
 	public virtual  CelebStatus  GetCelebStatus (){
 		// Starts at the enum's zero value, which is returned unchanged for 101 or more or for NaN.
-		// Example: 20.9 gives zList and 21 gives dList.
+		// Example: 20.9 gives zList and 21 gives dList. GetTierFloor mirrors these limits, so
+		// change both together.
 		CelebStatus celebStatus  = new CelebStatus ();
 		if (currentSocial<21)
 		{
